The debtor line in the first-update notification list always puts a comma between last and first name, even when the search result carries only one of them or neither. A debtor with no first name reads "Debtor: Doe, ", one with only a first name reads "Debtor: , Jane", and one with no name at all reads "Debtor: , ". These look like truncated data to whoever is working the list. The comma should appear only when there are two names to separate; a missing or blank name should leave no trace. Rows with both names must read exactly as they do now.

The debtor text in GetView is a single concatenation: the label, SRITM.LastName, a comma and space, then SRITM.FirstName. The separator is a fixed part of that expression, so it is written whether or not there is anything on either side of it. The comment at the top of the method even records the consequence, saying that an empty first name leaves "Debtor: Doe, ". That is an accurate account of a defect rather than a reason to keep it.

C# treats a null string in a concatenation as empty, so nothing fails when a name is absent; the row just comes out wrong. With LastName "Doe" and FirstName null the present line gives "Debtor: Doe, ", with a trailing comma and space. With LastName empty and FirstName "Jane" it gives "Debtor: , Jane", which is worse, because the line opens on punctuation. With neither name it gives "Debtor: , ". Since no exception marks any of these, the only sign is a label that looks cut off.

The comma is a separator, so it belongs in the text only when both sides exist. That leaves four cases: both names, last only, first only, and none. I want each one decided explicitly, in a small private method that takes the two names and returns the finished label. GetView then keeps its shape of one assignment per TextView, and the debtor line simply hands over the two values it already reads from SRITM.

An alternative is to keep the concatenation and trim stray commas and spaces from the result. I don't like that, because it repairs the text after spoiling it and would also strip characters that really belong to a name, such as a comma at the end of a stored value. A conditional inside the existing line would cope with a missing first name, but covering the missing last name as well means nesting a second one, and that line is already long. Joining a filtered array would work too, yet for two values the spelled-out branches are easier to check against the four cases.

For the presence test I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. The names come from a search result, and a field holding only spaces is as useless on the row as a null one. With LastName "Doe" and FirstName " " the present line yields "Debtor: Doe,  ", and the new method yields "Debtor: Doe". The same test on the last name turns a blank plus "Jane" into "Debtor: Jane".

I deliberately do not trim names that are present. If a value has padding around real letters, it goes into the label as it stands, just as today. Trimming would change rows that have both names, and those are meant to stay put: "Doe" and "Jane" give "Debtor: Doe, Jane" before and after. When both names are missing I return the bare label "Debtor: " and invent no placeholder such as "unknown". An empty value after the label is honest, and it matches what the neighbouring city line produces when its own value is empty.

Recycled rows need no special handling. The method always returns a non-null string and GetView always assigns it, so a reused row whose previous debtor had two names cannot keep any of that text when the next result has one. The other labels around the debtor line, including the open date and the city, are not touched, because none of them joins two values with a separator and so none has this fault.

Nothing changes for the screen that uses this adapter. ActivityFirstUpdateNotifications constructs it with itself and the result array, and reads AssignmentID through GetItemAtPosition; neither the constructor nor that method is altered. The new method is private and static, since it depends only on its two arguments. What does have to move along with the behaviour is the comment in GetView, which would otherwise go on describing the dangling comma as the rule. The file header and the class summary should also mention how the debtor is put together.

A test should pin down the four combinations by their exact text: "Debtor: Doe, Jane", "Debtor: Doe", "Debtor: Jane" and "Debtor: ". Each missing name is worth trying as null, as an empty string and as spaces, since those three must behave alike. As the method is private, such a check would probably go through GetView and read the debtor TextView. It would be useful to bind a two-name result and then a one-name result to the same convertView, which confirms that the shorter label fully replaces the longer one.

@@ -2,7 +2,8 @@
  * Fills the first-update notification list from search results: each row shows the labelled
  * assignment number, type, open date, debtor, city, zip and client, plus the same icon on every
  * row, and the screen reads the chosen result through GetItemAtPosition because GetItem and
- * GetItemId return only the position.
+ * GetItemId return only the position. The debtor is shown by whichever of the last and first name
+ * the result carries, with a comma only between two names.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace ZentaLor
 {
     /// <summary>
-    /// Adapter for assignments whose first update is due; every row uses the same icon.
+    /// Adapter for assignments whose first update is due; every row uses the same icon, and the
+    /// debtor label leaves out a name the result lacks.
     /// </summary>
     class FirstAssignmentNotificationListAdapter : BaseAdapter
     {
@@ -48,9 +50,9 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Labels are built by plain concatenation: the debtor always reads "Last, First", so
-            // an empty first name leaves "Debtor: Doe, ", and the open date appears in its default
-            // string form.
+            // Labels are built by plain concatenation, so the open date appears in its default
+            // string form. Only the debtor needs more care: BuildDebtorLabel writes the comma just
+            // when the result has both a last and a first name.
             SearchItem SRITM = searchResultItems[position];
             // A recycled row is reused when offered; all seven labels and the icon are set again
             // below, so the row never keeps text from another result.
@@ -59,7 +61,7 @@
             (View.FindViewById(Resource.Id.textViewFirstUpdateNotificaitonAssignIdentity) as TextView).Text = "Assign Num: " + SRITM.AssignmentIdentity.ToString();
             (View.FindViewById(Resource.Id.textViewFirstUpdateNotificaitonAssignType) as TextView).Text = "Assign Type: " + SRITM.AssignmentTypeName;
             (View.FindViewById(Resource.Id.textViewFirstUpdateNotificaitonOpenDate) as TextView).Text = "Open Date: " + SRITM.InsertDate;
-            (View.FindViewById(Resource.Id.textViewFirstUpdateNotificaitonDebtor) as TextView).Text = "Debtor: " + SRITM.LastName + ", " + SRITM.FirstName;
+            (View.FindViewById(Resource.Id.textViewFirstUpdateNotificaitonDebtor) as TextView).Text = BuildDebtorLabel(SRITM.LastName, SRITM.FirstName);
             (View.FindViewById(Resource.Id.textViewFirstUpdateNotificaitonCity) as TextView).Text = "City: " + SRITM.PrimaryDebtorAddressCity;
             (View.FindViewById(Resource.Id.textViewFirstUpdateNotificaitonZip) as TextView).Text = "Zip: " + SRITM.PrimaryDebtorAddressZip;
             (View.FindViewById(Resource.Id.textViewFirstUpdateNotificaitonClient) as TextView).Text = "Client : " + SRITM.CompanyName;
@@ -68,6 +70,31 @@
 
             return View;
         }
+        /// <summary>
+        /// Builds the debtor label from the names that are present: "Debtor: Last, First" with
+        /// both, the single name without a comma when the other is null, empty or blank, and the
+        /// bare label when there is neither. Names are not trimmed.
+        /// </summary>
+        private static string BuildDebtorLabel(string lastName, string firstName)
+        {
+            const string label = "Debtor: ";
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+            if (hasLastName && hasFirstName)
+            {
+                return label + lastName + ", " + firstName;
+            }
+            if (hasLastName)
+            {
+                return label + lastName;
+            }
+            if (hasFirstName)
+            {
+                return label + firstName;
+            }
+            return label;
+        }
         public SearchItem GetItemAtPosition(int position)
         {
             return searchResultItems[position];
